Every web method in this service spells out the same failure handling: a success flag set at the top, flipped in the catch block and returned at the end, with the error object filled in by hand each time. Seven copies must be kept identical for clients to handle errors in one way, and the flag hides a plain success or failure outcome. State the translation from MxException to ErrorMessage once and make each method's result obvious where it is decided. Signatures, return values, error contents and uncaught exceptions must stay exactly as they are.

Each of the seven web methods here does one call against an access object and wraps it in the same shell. It sets flagMethodCalledSuccessfully to true, sets errMsg to null, enters a try, and in the catch for MxException sets the flag to false, creates an ErrorMessage and copies ErrorDetail into Detail and ErrorMessage into Message. The last line returns the flag. Only the middle differs between methods.

There are two separate awkward things in that shell. The first is the copying of the exception into the error object, which is three statements repeated seven times. The comment in AddressAccessGetLoggedInDbServer even says that it sets the same failure fields as every other method, so that clients can treat errors uniformly. That is a promise about the whole service, but it is kept only by each copy happening to agree with the others.

The second is the flag. It has exactly two assignments in each method, one before the try and one in the catch, and nothing reads it in between. A reader still has to trace it from declaration to return to learn that false means the catch ran and true means it did not. The first method carries a two-line comment to explain precisely this, which suggests the code could say it more directly.

I will put the translation in one private static method, BuildErrorMessage, which takes the MxException and returns a filled ErrorMessage. It needs no instance state, so static is honest. It carries no WebMethod attribute and is private, so it does not become an operation of the service and the SOAP contract is unaffected.

With that in place the flag can go. The catch assigns errMsg and returns false, and the statement after the try and catch returns true. The only way to arrive at that last statement is for the try block to finish normally, because an MxException leaves through the catch and any other exception leaves the method altogether. The comment in the first method moves to that return and shrinks to one line, since the old wording describes a variable that no longer exists.

I considered going further and wrapping the whole try and catch in a helper that takes a delegate. That does not sit well with these signatures: ReturnValue is a ref parameter and errMsg is an out parameter, and C# does not let an anonymous method or lambda capture either. Each method would need a local to carry the result out and then a copy back, which replaces one piece of ceremony with another and risks overwriting the caller's ReturnValue on failure.

Another option is to have the helper take errMsg as an out parameter and return false, so that each catch becomes a single return statement. It is shorter, but a method that always returns false reads oddly, and the call hides the assignment of errMsg. Two plain statements in the catch are clearer. I also leave the creation of the access objects alone. Those lines look alike, but each names its own type and its own create method, and I would have to check whether the access types share a base that declares PopulateFieldLabels before merging anything there.

Take TeamAccessGetLoggedInDbServer when the data layer throws an MxException whose ErrorDetail is "D1" and whose ErrorMessage is "M1". Today the flag turns false, errMsg gets Detail "D1" and Message "M1", and the method returns false. Afterwards BuildErrorMessage returns an object with Detail "D1" and Message "M1", the catch stores it in errMsg and returns false. If the call succeeds and yields "db1", both forms put "db1" in ReturnValue, leave errMsg null and return true.

The ref parameters deserve a look, because a failed call must not disturb them. In ColoringRuleAccessGetCurrentFiscalYear, suppose the caller sends in 7 and GetCurrentFiscalYear throws an MxException. The assignment to ReturnValue never completes, so the caller keeps 7, gets a non-null errMsg and sees false. That holds before and after, since I do not touch the assignment. In NoteAccessGetGroupListForLoggedInUser the array is filled element by element inside the try, and that order stays as well.

The initial errMsg = null has to remain. On the success path it is what satisfies the out parameter, and it is what lets a client read null as no error. Exceptions of other types still pass straight through, because the catch clause keeps its type and there is still no other handler. The comment about the SOAP fault in the first method therefore stays true as written.

The comment about uniform failure fields belongs with the code that now guarantees it, so its meaning moves into the summary on BuildErrorMessage and the local copy goes. Since the class is partial, I should check that no other part already declares a BuildErrorMessage with the same parameter; a clash would show up at compile time. Other parts probably repeat the same catch body and could use this method later, but I keep this change to the seven methods here.

A test should pin down the observable contract rather than the helper. For at least one method with a ref result, and for SearchCatalogAccessSaveABLastSearchHistory, which has none, a successful call returns true with errMsg null, and an MxException returns false with Detail and Message matching the exception. A third case should throw something other than MxException and confirm that it leaves the method uncaught. A failing call with a preset ReturnValue should confirm that the preset survives.

@@ -25,9 +25,6 @@
     [WebMethod]
     public bool UdfAccessGetNextQuarterStartDate(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        // Starts as true. Only the catch block sets it to false, so reaching the return without an
-        // MxException means success.
-        bool flagMethodCalledSuccessfully = true;
         // An out parameter must be assigned on every path. Setting it to null up front lets a
         // caller treat a null errMsg as "no error".
         errMsg = null;
@@ -46,12 +43,11 @@
             // Only MxException is turned into an ErrorMessage. Any other exception escapes the web
             // method, and ASP.NET reports it to the client as a SOAP fault rather than as a false
             // return.
-            flagMethodCalledSuccessfully = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = excInfo.ErrorDetail;
-            errMsg.Message = excInfo.ErrorMessage;
-        }
-        return flagMethodCalledSuccessfully;
+            errMsg = BuildErrorMessage(excInfo);
+            return false;
+        }
+        // Reached only when the try block finished without an exception.
+        return true;
     }
     
     /// <summary>
@@ -62,7 +58,6 @@
     [WebMethod]
     public bool EntityRightsAccessGetQ4StartDate(string sLoginString, int fiscalYear, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool flagMethodCalledSuccessfully = true;
         errMsg = null;
         try
         {
@@ -74,12 +69,10 @@
         }
         catch (MxException excInfo)
         {
-            flagMethodCalledSuccessfully = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = excInfo.ErrorDetail;
-            errMsg.Message = excInfo.ErrorMessage;
-        }
-        return flagMethodCalledSuccessfully;
+            errMsg = BuildErrorMessage(excInfo);
+            return false;
+        }
+        return true;
     }
     
     /// <summary>
@@ -89,7 +82,6 @@
     [WebMethod]
     public bool NoteAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
     {
-        bool flagMethodCalledSuccessfully = true;
         errMsg = null;
         try
         {
@@ -164,12 +156,10 @@
         }
         catch (MxException excInfo)
         {
-            flagMethodCalledSuccessfully = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = excInfo.ErrorDetail;
-            errMsg.Message = excInfo.ErrorMessage;
-        }
-        return flagMethodCalledSuccessfully;
+            errMsg = BuildErrorMessage(excInfo);
+            return false;
+        }
+        return true;
     }
     
     /// <summary>
@@ -179,7 +169,6 @@
     [WebMethod]
     public bool ColoringRuleAccessGetCurrentFiscalYear(string sLoginString, ref int ReturnValue, out ErrorMessage errMsg)
     {
-        bool flagMethodCalledSuccessfully = true;
         errMsg = null;
         try
         {
@@ -192,12 +181,10 @@
         }
         catch (MxException excInfo)
         {
-            flagMethodCalledSuccessfully = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = excInfo.ErrorDetail;
-            errMsg.Message = excInfo.ErrorMessage;
-        }
-        return flagMethodCalledSuccessfully;
+            errMsg = BuildErrorMessage(excInfo);
+            return false;
+        }
+        return true;
     }
     
     /// <summary>
@@ -207,7 +194,6 @@
     [WebMethod]
     public bool TeamAccessGetLoggedInDbServer(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool flagMethodCalledSuccessfully = true;
         errMsg = null;
         try
         {
@@ -218,12 +204,10 @@
         }
         catch (MxException excInfo)
         {
-            flagMethodCalledSuccessfully = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = excInfo.ErrorDetail;
-            errMsg.Message = excInfo.ErrorMessage;
-        }
-        return flagMethodCalledSuccessfully;
+            errMsg = BuildErrorMessage(excInfo);
+            return false;
+        }
+        return true;
     }
     
     /// <summary>
@@ -233,7 +217,6 @@
     [WebMethod]
     public bool SearchCatalogAccessSaveABLastSearchHistory(string sLoginString, string SearchCatalogKey, out ErrorMessage errMsg)
     {
-        bool flagMethodCalledSuccessfully = true;
         errMsg = null;
         try
         {
@@ -245,12 +228,10 @@
         }
         catch (MxException excInfo)
         {
-            flagMethodCalledSuccessfully = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = excInfo.ErrorDetail;
-            errMsg.Message = excInfo.ErrorMessage;
-        }
-        return flagMethodCalledSuccessfully;
+            errMsg = BuildErrorMessage(excInfo);
+            return false;
+        }
+        return true;
     }
     
     /// <summary>
@@ -261,7 +242,6 @@
     [WebMethod]
     public bool AddressAccessGetLoggedInDbServer(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     {
-        bool flagMethodCalledSuccessfully = true;
         errMsg = null;
         try
         {
@@ -272,14 +252,22 @@
         }
         catch (MxException excInfo)
         {
-            // Sets the same failure fields as every other method here, so clients can handle
-            // errors from all of them in one way.
-            flagMethodCalledSuccessfully = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = excInfo.ErrorDetail;
-            errMsg.Message = excInfo.ErrorMessage;
-        }
-        return flagMethodCalledSuccessfully;
+            errMsg = BuildErrorMessage(excInfo);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns an MxException into the ErrorMessage sent to the client. Every web method in this
+    /// file uses it, so clients can handle errors from all of them in one way.
+    /// </summary>
+    private static ErrorMessage BuildErrorMessage(MxException excInfo)
+    {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = excInfo.ErrorDetail;
+        errMsg.Message = excInfo.ErrorMessage;
+        return errMsg;
     }
 
 }
